The request-sending method of the task adapter spells out the same cancellation test twice, once before sending and once after the response arrives, and each copy builds its own exception. The two must always agree, yet nothing ties them together, and they crowd out the short sequence the method is really about: send, await, convert. Please state the cancellation rule in one place and let the method read as that sequence. Callers must notice nothing: cancellation still surfaces as TaskCanceledException at both moments, and results carry the same success flag, response and error.

SendRequestAsTask does three things: it sends the request through the promise sender, awaits the answer, and wraps the untyped response in a RequestResult of the requested type. Around the await sit two identical blocks that test IsCancellationRequested and throw a new TaskCanceledException. Together they take up more of the body than the sending and converting do, so the reader has to compare them to find out that they really are the same.

The repetition is a small hazard as well as noise. Both blocks express one rule, namely what this adapter does when the token is cancelled. If someone later changes the exception in one block, say to carry the token, the other will silently behave differently, and the caller will see a different failure depending on whether cancellation came before the send or during the await. I want the rule to exist once, in a private static method called ThrowIfCancelled, with the two calls showing only when it applies.

The obvious shortcut is the framework's own CancellationToken.ThrowIfCancellationRequested, which would need no helper at all. I am not taking it, because it throws OperationCanceledException, the base class of what is thrown today. A caller with a catch for TaskCanceledException would stop catching it. I have not checked whether any caller has such a catch, but a cleanup should not depend on the answer. Since that shortcut will tempt the next reader too, the helper gets a comment saying why it is not used.

Both checks have to stay. The first prevents a request from going out for a token that is already cancelled; the second covers a token cancelled while the response is on its way, where the response is dropped and the call throws. The existing comment on the second check explains this and remains true, so it stays beside the call. Merging the two into a single check would lose one of these cases. Since the helper is called inside the async method, its exception still ends up in the returned task instead of being thrown straight at the caller, just as now.

The conversion at the end can be tightened a little too. The local named response is assigned from the as cast and used once, in the next statement. Passing the cast directly to the constructor, one argument per line, shows the three values side by side. The one subtle difference is that Succeed is now read before Response, where today Response is read first; these are probably plain properties on a finished result, so the order should not matter. I am leaving the conversion inline, because a helper for it would have only one user.

Take a token that is cancelled before the call. Today the first block throws TaskCanceledException and SendRequestAsPromise is never reached; with the helper, the first call throws the same exception at the same point. Now take a live token and an answer with Succeed true, a string as Response, and a TResponse that is some other class. Today the cast gives null and the result holds true, null and whatever Error was; the new return statement gives the same three values.

The overload taking IPublicCancellationToken needs no attention, since it only forwards SystemThreadingToken to the main method and so gets the shared check for free. The constructor and public signatures stay as they are, which matters because ChannelCommunicator creates this adapter directly, passing itself as the sender. The comment at the top of the file should say that one check serves both moments and which exception it produces, so I am rewording it to match.

A test should pin down the exception type at both moments: an already cancelled token yields TaskCanceledException without the promise sender being called, and a token cancelled before the promise resolves yields it even though a response arrives. A third case should confirm that a response of the wrong type becomes null while Succeed and Error pass through. That one probably has to run on the main thread, given what the comment says about the RequestResult constructor.

@@ -1,8 +1,9 @@
 /*
  * Adapts the promise-based request sender to tasks. A request is sent through the wrapped sender
- * and awaited. Cancellation is checked both before sending and after the response arrives. The
- * untyped response is then cast to the requested type and placed in a RequestResult. The factory
- * wraps the given promise sender in a new adapter on each call.
+ * and awaited. One shared check guards against cancellation, both before sending and after the
+ * response arrives, and reports it as a TaskCanceledException. The untyped response is then cast
+ * to the requested type and placed in a RequestResult. The factory wraps the given promise sender
+ * in a new adapter on each call.
  */
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.Cancellation;
@@ -29,23 +30,20 @@
         public async Task<RequestResult<TResponse>> SendRequestAsTask<TResponse>([NotNull] object request, CancellationToken cancellationToken)
             where TResponse : class
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCancelled(cancellationToken);
             var requestResult = await _requestAsPromiseSender.SendRequestAsPromise(request, cancellationToken);
 
             // Checked again because the token may be cancelled while awaiting; a late cancellation
             // then throws instead of returning the response.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
+            ThrowIfCancelled(cancellationToken);
+
             // The as cast yields null when the response is missing or of another type, while
             // Succeed and Error pass through unchanged. RequestResult's constructor asserts the
             // main thread, so this continuation is expected to run there.
-            var response = requestResult.Response as TResponse;
-            return new RequestResult<TResponse>(requestResult.Succeed, response, requestResult.Error);
+            return new RequestResult<TResponse>(
+                requestResult.Succeed,
+                requestResult.Response as TResponse,
+                requestResult.Error);
         }
 
         [ItemNotNull]
@@ -53,6 +51,17 @@
             where TResponse : class
         {
             return SendRequestAsTask<TResponse>(request, cancellationToken.SystemThreadingToken);
+        }
+
+        // Throws TaskCanceledException on purpose. CancellationToken.ThrowIfCancellationRequested
+        // throws the base OperationCanceledException, which a caller catching
+        // TaskCanceledException would miss.
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
         }
     }
 
